The pulsing brush for a selected Pareto group always takes one second to go from the interior colour to the schema background. Some charts need a slower or faster highlight, so the pulse length should be settable per style. Saved styles must load unchanged and keep the one-second default.

Today `ioBrushInteriorClaseSel` builds a `SolidColorBrush` and starts a `ColorAnimation` on it. The animation runs from `ioClrInteriorClase` to the schema's `ioClr01BkPpalYTextBox` colour, auto-reverses and repeats forever. Its `Duration` is hard-coded as `new System.TimeSpan(0, 0, 1)`. A caller cannot change the rhythm of the selection highlight without replacing the whole brush through the setter and rebuilding the animation itself.

I want a public double property, `ivvalSegundosPulsoSel`, backed by a field that starts at 1. Its setter clears `mioBrushInteriorClaseSel`, in the same way the interior colour setter clears the caches that depend on it, so the next read builds the brush with the new length. I am not marking it `[DataMember]`. The serialized shape of the style stays exactly as it is, and existing saved data needs no new member.

The serializer probably creates instances without running field initializers. If so, the field is 0 on a deserialized style. For that reason the getter treats any value that is not greater than zero as 1 second. That same check sends NaN to 1, because `NaN > 0` is false. The duration now comes from `System.TimeSpan.FromSeconds`. A value of infinity or an enormous value would make that call throw when the brush is read, so callers are expected to pass sensible values.

Some examples:
- With the default of 1, the old code and the new code both give a one-second half cycle.
- With `ivvalSegundosPulsoSel = 2.5`, the next read returns a new brush whose animation `Duration` is 2.5 seconds.
- With -3, or on a deserialized instance holding 0, the duration falls back to 1 second.

An element that already holds the previous brush keeps pulsing at the old rate until it reads the property again. The comment above the animation needs updating so it no longer says "one second".

A test should pin down several things. Setting the property invalidates the cached selection brush, so a new instance comes back. The animation duration matches the value set. A zero or negative value yields one second. The colour-related caches are untouched by this property.

@@ -108,6 +108,21 @@
     [DataMember]
     public double ivvalAnchoBordeClase { get; set; }
 
+    /// <summary>
+    /// Seconds for one half of the selection pulse (interior colour to schema background). Not
+    /// serialized; zero or negative, as on a deserialized instance, means 1 second.
+    /// </summary>
+    private double mivvalSegundosPulsoSel = 1;
+    public double ivvalSegundosPulsoSel {
+      get {
+        return mivvalSegundosPulsoSel;
+      }
+      set {
+        mivvalSegundosPulsoSel = value;
+        mioBrushInteriorClaseSel = null;
+      }
+    }
+
     /********* Derivados ya convertidos ***********/
 
     private Brush mioBrushInteriorClase = null;
@@ -152,9 +167,9 @@
     public Brush ioBrushInteriorClaseSel {
       get {
         // Builds a brush whose colour pulses from the interior colour to the schema's main
-        // background colour over one second, reverses, and repeats forever. The animation starts
-        // at creation, and the brush is left unfrozen because an animated Freezable cannot be
-        // frozen.
+        // background colour over ivvalSegundosPulsoSel seconds (1 when not positive), reverses,
+        // and repeats forever. The animation starts at creation, and the brush is left unfrozen
+        // because an animated Freezable cannot be frozen.
         if (mioBrushInteriorClaseSel == null) {
           var oColorSchema = Wpf.ColorSchema.Instancia;
           mioBrushInteriorClaseSel = new SolidColorBrush();
@@ -164,7 +179,8 @@
           oColorAnimation.To = oClr;
           oColorAnimation.RepeatBehavior = RepeatBehavior.Forever;
           oColorAnimation.AutoReverse = true;
-          oColorAnimation.Duration = new Duration(new System.TimeSpan(0, 0, 1));
+          double vivvalSegundos = ivvalSegundosPulsoSel > 0 ? ivvalSegundosPulsoSel : 1;
+          oColorAnimation.Duration = new Duration(System.TimeSpan.FromSeconds(vivvalSegundos));
           // Apply the animation to the brush's Color property.
           mioBrushInteriorClaseSel.BeginAnimation(SolidColorBrush.ColorProperty, oColorAnimation);
         }
